In the visual settings window, an email box that holds text which is not a valid address does not let go of the focus. The user gets the error message on every try to leave and has no quick way back to the saved value. If the saved value is itself no valid address, the user is held there without typing anything. Make the state visible while typing, by colour and a hint, let Esc bring back the saved value, and let a box with an untouched saved value be left. Saving valid or empty text must work as it does today.

The box saves on Return and just before the keyboard focus leaves. When the save made on leaving returns false, EmailPropertyLostFocus selects the text, takes the focus back and sets e.Handled, which cancels the move. That is a sound way to keep bad text from being dropped silently, but it offers only one way forward, which is to type something acceptable. Nothing in the key handler's test reacts to any key but Return, so there is no gesture that means "forget what I typed".

Take a property whose stored value is the empty string and a user who types "bob", which I assume the address check refuses. Under the present lines a click elsewhere opens the message, the box keeps "bob" selected, and the next click does the same. Clearing the box by hand does help here, because empty text passes. If the stored value was a real address, though, clearing the box and leaving would save the empty text over it, so the user has to remember the old address and type it again.

The second case is worse. Suppose the stored value is already "bob", perhaps from an older settings file. The user only clicks into the box and out again. The present lines run the same save on the way out, the text is refused, and the focus is held although nothing was edited. Restoring the stored value alone would not cure this, since the stored value is exactly what is refused. So the way back needs two parts: a key that restores, and a rule that an untouched stored value may be left.

For the restoring key I choose Escape in the existing KeyDown handler, since that is what people try first when they want to abandon an entry. The handler compares the text with the stored value. If they differ, it puts the stored value back, selects it and marks the key as handled. If they are equal, it does nothing and lets the key travel on. That matters because the window may well use Escape for its own cancel action, and a box with nothing to undo should not swallow it.

With the new lines the first example goes like this. The box holds "bob", Escape sets it to the empty string, and the focus can then move because empty text is acceptable. If the stored value is a valid address, Escape brings that address back, and leaving saves the same address again. In the second example the box holds "bob", the stored value is "bob", and EmailPropertyLostFocus returns before it ever calls DoPropertyChange, so no message opens and e.Handled stays untouched.

I keep that early return narrow on purpose. It applies only when the text is unacceptable and also equal to the stored value. I could skip the save for every unchanged text, which looks tidier, but today leaving a box with valid unchanged text still goes through DoPropertyChange, and that ends in CallPropertyChanged on the window. Something there probably refreshes in response, and dropping the call is a separate question. Return on an untouched bad value also keeps its present path, since pressing it is an explicit request to save.

The other half of the need is that the user learns of the problem only when the message opens. I want the box to say so earlier, so a TextChanged handler colours unacceptable text red and gives the box a tooltip that mentions Esc. Without that hint the new key would be hard to discover. A half-typed address is red until it is complete, which I accept: it is a quiet signal, and it makes the state depend on the text alone, not on whether a save has been tried.

I colour the text and not the border. The usual text box template draws its own border colour while the box has the keyboard focus, so a red border would probably be hidden at the very moment it is needed. When the text becomes acceptable again I call ClearValue for the foreground and the tooltip and do not assign a fixed colour, so whatever style the window applies comes back by itself, in a light or a dark theme.

The rule for what is acceptable now has three users: the save, the colour and the early return. If each spelled out the empty test and the ValidateUtil.IsEmailAddress call, they could drift apart, and a box could look fine and still be refused. I therefore move the condition into one small method, IsAcceptable, with the same order: empty text passes first, and only other text reaches the address check. The save gives the same verdict as before for every input.

One detail concerns the first display. The text is set while the box is being built, before any handler is attached, so TextChanged does not reach my handler for it. I call the marking method once right after attaching, so that a bad stored value is red from the start. Later assignments, such as the one Escape makes, raise the event and need no extra call.

The shared Instance is no obstacle, because none of this needs state of its own. The stored value comes from the property in the box's Tag, and the colour lives on the box. The settings window asks this control whether it supports a property and then has it add the box with a running top value; neither call changes its shape, and the row height is not touched. The summary at the head of the class describes the behaviour, so it has to mention the colour, the key and the exception for an untouched stored value.

A test should pin down these things: Escape on changed text restores the stored value and is handled; Escape on unchanged text is not handled; leaving with a changed bad text is still cancelled; leaving with an untouched bad stored value is not, and nothing is written. For the marking, "bob" should give a local foreground and a tooltip, and emptying the box should clear both. The colour under the real theme is best checked by eye in the window.

@@ -3,8 +3,10 @@
  * box for each such property, and it saves the text when Return is pressed or when focus is about
  * to leave. onDoPropertyChange accepts empty text or text that ValidateUtil.IsEmailAddress
  * accepts, writes it to the property, tells the window, and shows the stored value back in the
- * box. Rejected text opens an error message, and focus stays in the box. Instance hands out one
- * shared object, so every box it creates uses the same handlers and the same isShowingError flag.
+ * box. Rejected text opens an error message, and focus stays in the box. Text that would be
+ * rejected is shown in red while it is typed, and Escape brings back the stored value. A stored
+ * value that is itself no valid address can be left untouched. Instance hands out one shared
+ * object, so every box it creates uses the same handlers and the same isShowingError flag.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
         /// </summary>
         bool isShowingError;
 
+        /// <summary>
+        /// Shown on a box while its text would be rejected by a save.
+        /// </summary>
+        const string REJECTED_TOOLTIP = "This is not a valid email address. Esc brings back the saved value.";
+
         #region Properties
 
         public static EmailPropertyControl Instance
@@ -77,6 +84,9 @@
 
             textBox.KeyDown += EmailPropertyChanged;
             textBox.PreviewLostKeyboardFocus += EmailPropertyLostFocus;
+            textBox.TextChanged += EmailPropertyTextChanged;
+            // The first text was set before the handler was attached, so it is marked here.
+            MarkAcceptance(textBox);
 
             textBox.GotFocus += (sender, e) => {
                 TextBox box = sender as TextBox;
@@ -101,8 +111,7 @@
                 VisualSettingsProperty visualProperty = (VisualSettingsProperty)textBox.Tag;
                 if (visualProperty != null)
                 {
-                    // Empty text passes without the address check, so an address can be cleared.
-                    if (String.IsNullOrEmpty(textBox.Text) || ValidateUtil.IsEmailAddress(textBox.Text))
+                    if (IsAcceptable(textBox.Text))
                     {
                         visualProperty.SetValue(textBox.Text);
                         window.CallPropertyChanged(visualProperty.Name, false, false);
@@ -123,7 +132,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void EmailPropertyChanged(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                TextBox box = sender as TextBox;
+                string storedText = GetStoredText(box);
+                // With nothing to undo, the key is left to the window.
+                if (box.Text != storedText)
+                {
+                    box.Text = storedText;
+                    box.SelectAll();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return)
             {
                 // After Return, the whole text is selected and focus is kept, so the value can be
                 // typed over at once.
@@ -141,6 +162,11 @@
             // box. Focus that moves to the open error message is let go.
             if (isShowingError)
                 return;
+            // A stored value that is no valid address would hold the focus although nothing was
+            // typed. There is nothing to save then, so the focus may go.
+            TextBox textBox = sender as TextBox;
+            if (!IsAcceptable(textBox.Text) && textBox.Text == GetStoredText(textBox))
+                return;
             // Marking the event handled cancels the focus move, so the rejected text stays
             // selected for correction.
             if (!DoPropertyChange(sender))
@@ -152,6 +178,41 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void EmailPropertyTextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkAcceptance(sender as TextBox);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void MarkAcceptance(TextBox textBox)
+        {
+            if (IsAcceptable(textBox.Text))
+            {
+                // Clearing the local values brings back the look of the window's own style.
+                textBox.ClearValue(TextBox.ForegroundProperty);
+                textBox.ClearValue(TextBox.ToolTipProperty);
+            }
+            else
+            {
+                textBox.Foreground = System.Windows.Media.Brushes.Red;
+                textBox.ToolTip = REJECTED_TOOLTIP;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsAcceptable(string text)
+        {
+            // Empty text passes without the address check, so an address can be cleared.
+            return String.IsNullOrEmpty(text) || ValidateUtil.IsEmailAddress(text);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetStoredText(TextBox textBox)
+        {
+            return ((VisualSettingsProperty)textBox.Tag).GetValue().ToString();
+        }
+
         #endregion
     }
 }
